The log entries written when a chunk of Türkomponenten or Identmedien is added list every id one by one. For a large chunk with mostly consecutive ids, that makes a very long line in which gaps are hard to spot. Please make these two entries compact: three or more consecutive ids should appear as the first and last id joined by two dots, such as 101..104, while all other ids stay written out. The order must stay as passed and no id may be lost. The remaining message text stays unchanged. It is fine that the logged id value becomes text instead of a list.

Two of the chunk entries, LogTuerkomponenten and LogIdentmedienChunks, take a List<int> and bind it straight to the last placeholder of their template. The logging framework then renders the list by joining all elements with commas, so the length of the line grows with the chunk. The callers build that list from the items of the chunk, so it probably holds one id per item, and chunksize already says how many there are.

What a reader wants from the id part is to see which ids the chunk covers and where something is missing. Ids that come from a database table are probably consecutive over long stretches, and writing each of them out buries exactly the places where the sequence breaks. Shortening a run to its two ends keeps the information and makes the gaps stand out.

Take a chunk with the ids 101, 102, 103, 104, 110, 112, 113. Today the entry ends with "Ids: 101, 102, 103, 104, 110, 112, 113". With the shortened form it ends with "Ids: 101..104, 110, 112, 113". For a chunk of 500 ids from 1 to 500 the difference is far larger: the tail shrinks from 500 numbers to "1..500".

I could cut the list off after a fixed number of ids, but that loses information, and the id someone is looking for may be the one left out. I could also sort the ids and drop duplicates to get longer runs, yet then the entry would no longer show what was passed. So I only join neighbours that already follow each other in the given order. The list 5, 6, 7, 3, 3 becomes "5..7, 3, 3", and both the order and the repeated id can still be read back.

A run of two gets no dots. "112..113" saves nothing over "112, 113" and makes the reader stop to check whether something lies between. The dots therefore start at three ids. I choose two dots over a hyphen because a hyphen next to a negative number is ambiguous, and the formatter accepts any int.

The comparison of neighbours needs a little care at the edge of int. Testing whether the next id equals the current one plus one wraps around at int.MaxValue in unchecked arithmetic, so int.MaxValue followed by int.MinValue would look like a run. Doing the subtraction in long avoids that. It is hardly a case for real ids, but it costs only one cast and leaves the helper correct for all input.

The callers should not have to change. They pass a List<int> as the last argument, and I keep methods with exactly those parameters. These become ordinary methods that format the list and hand the text to an overload taking a string, and that overload carries the LoggerMessage attribute. Giving the overload the same name is deliberate: the generator takes the event name from the method name by default, so a filter on that name keeps matching. Level and template stay as they are, including the placeholder names.

One effect is visible beyond the message text. A log provider that stores the placeholder values separately now receives a string under komponentenIds and whSchliessmedienIds, where it received a list before. Anyone who queries single ids in such a store would have to search the text, and an id inside a run no longer appears there literally. I accept that because the compact form is the point of the change, but it still has to be checked whether some log evaluation depends on the list.

The formatting now happens before the generated method checks whether Information is enabled, so a disabled level still pays for building the string. That is a single pass over a list the caller has already built for the call, once per chunk, next to the import work itself. A wrapper object that formats only on demand would avoid it, but it adds a type for little gain. The StringBuilder needs the System.Text import, and the header comment should mention the second helper. The summary on the component entry, which speaks of the full list, has to describe the shortened runs instead.

A test can address the formatter directly, since it is static and internal, provided the test project has access to internals. It should pin an empty list giving an empty text, a single id, two neighbours staying apart with a comma, three neighbours becoming a run, and a run at the very end of the list, where an off-by-one would show first. Descending ids such as 3, 2, 1 must stay written out, a repeated id must appear twice, and int.MaxValue followed by int.MinValue must not merge.

@@ -2,9 +2,11 @@
  * Declares source-generated logging methods and a small filtering helper for the BDE import
  * worker. Each attribute pairs a level with a message template whose placeholders bind to the
  * method's parameters, and the logging framework's generator supplies the method bodies. Several
- * entries report chunk index, chunk count and chunk size for batched import steps. The helper
- * filters a collection in place and reports how many items it dropped.
+ * entries report chunk index, chunk count and chunk size for batched import steps. The filtering
+ * helper filters a collection in place and reports how many items it dropped. A second helper
+ * shortens runs of consecutive ids for the entries that list the ids of a chunk.
  */
+using System.Text;
 using blueControlAPI.Helper;
 using blueControlAPI.Interface.Worker;
 using static blueControlAPI.Helper.GlobalEnums;
@@ -34,10 +36,20 @@
         private partial void LogEndAdding(string importdetails = "", [System.Runtime.CompilerServices.CallerMemberName] string methodname = "");
 
         /// <summary>
-        /// Writes the full list of component ids for the chunk into the message.
+        /// Writes the component ids of the chunk into the message, with runs of consecutive ids
+        /// shortened to their first and last id.
+        /// </summary>
+        private void LogTuerkomponenten(int chunkindex, int totalchunks, int chunksize, List<int> komponentenIds)
+        {
+            LogTuerkomponenten(chunkindex, totalchunks, chunksize, FormatIdRanges(komponentenIds));
+        }
+
+        /// <summary>
+        /// Takes the already formatted ids; it shares the name of the overload above so that the
+        /// entry keeps its event name.
         /// </summary>
         [LoggerMessage(LogLevel.Information, "Start adding tuerkomponenten chunk {chunkindex} of {totalchunks} (size {chunksize}) - Ids: {komponentenIds}")]
-        private partial void LogTuerkomponenten(int chunkindex, int totalchunks, int chunksize, List<int> komponentenIds);
+        private partial void LogTuerkomponenten(int chunkindex, int totalchunks, int chunksize, string komponentenIds);
 
         [LoggerMessage(LogLevel.Information, "Person added - Id: {id}")]
         private partial void LogPerson(long id);
@@ -62,8 +74,17 @@
         [LoggerMessage(LogLevel.Warning, "Konnte Berechtigung {berechtigungsart} ({sperrstatus}) zwischen Gruppenbaustein mit DB-Id {gruppenbausteinid}, Gruppe mit DB-Id {gruppenid}, Identmedium mit DB-Id {schliessmediumid}, und Aktor mit DB-Id {aktorid} nicht speichern")]
         private partial void LogBerechtigungSpeichernFehler(BerechtigungsArt? berechtigungsart, BerechtigungsSperrStatus? sperrstatus, long? gruppenbausteinid, long? gruppenid, long? schliessmediumid, long? aktorid, Exception exception);
 
+        /// <summary>
+        /// Writes the ids of the chunk into the message, with runs of consecutive ids shortened to
+        /// their first and last id.
+        /// </summary>
+        private void LogIdentmedienChunks(int chunkindex, int totalchunks, int chunksize, List<int> whSchliessmedienIds)
+        {
+            LogIdentmedienChunks(chunkindex, totalchunks, chunksize, FormatIdRanges(whSchliessmedienIds));
+        }
+
         [LoggerMessage(LogLevel.Information, "Start adding identmedien chunk {chunkindex} of {totalchunks} (size {chunksize}) - Ids: {whSchliessmedienIds}")]
-        private partial void LogIdentmedienChunks(int chunkindex, int totalchunks, int chunksize, List<int> whSchliessmedienIds);
+        private partial void LogIdentmedienChunks(int chunkindex, int totalchunks, int chunksize, string whSchliessmedienIds);
 
         [LoggerMessage(LogLevel.Information, "Start adding door components to authorization groups chunk {chunkindex} of {totalchunks} (size {chunksize})")]
         private partial void LogDoorComponentToGroupChunks(int chunkindex, int totalchunks, int chunksize);
@@ -73,6 +94,41 @@
 
         [LoggerMessage(LogLevel.Information, "Start activating access-functionality on virtual-network-hubs chunk {chunkindex} of {totalchunks} (size {chunksize})")]
         private partial void LogTapsToActivateZugriffChunks(int chunkindex, int totalchunks, int chunksize);
+
+        /// <summary>
+        /// Joins the ids with commas and shortens three or more consecutive ids to "first..last".
+        /// Order and repeated ids are kept, so 5, 6, 7, 3, 3 becomes "5..7, 3, 3".
+        /// </summary>
+        internal static string FormatIdRanges(IReadOnlyList<int> ids)
+        {
+            var text = new StringBuilder();
+            var start = 0;
+            while (start < ids.Count)
+            {
+                // Subtracting as long keeps int.MaxValue followed by int.MinValue from counting as a run.
+                var end = start;
+                while (end + 1 < ids.Count && (long)ids[end + 1] - ids[end] == 1)
+                {
+                    end++;
+                }
+
+                if (start > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(ids[start]);
+                if (end > start)
+                {
+                    // Two neighbours stay separate, dots would not make them shorter.
+                    text.Append(end - start > 1 ? ".." : ", ").Append(ids[end]);
+                }
+
+                start = end + 1;
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Keeps only items for which the predicate is true, replaces the caller's variable through
